A download description can be used for only one attempt. Its cancellation source and its date are set when the object is created and nothing can renew them, so once a download has been cancelled the same object stays cancelled for good. Whoever wants to try again has to build a new one and copy every field across.

Let an existing download be started again in place, whether it was cancelled, failed or finished. The new attempt needs a live token and a fresh date, and work still running on the old one must be cancelled. The time of the first request, the last known saved path and the attempt number should stay readable, the number also in the debugger display. First-time downloads must behave as they do now.

The constructor sets Date to DateTime.Now and creates one CancellationTokenSource. Both properties have private setters, and the constructor is where they get their values, so an instance is tied to a single attempt. A CancellationTokenSource cannot be relied on for a second run: after Cancel its token reports cancellation permanently. DocumentDownloadManager hands document.CancellationTokenSource.Token to the work it starts, so a cancelled meta passed in again would start with a token that is already cancelled.

The only way round this today is a second object. That means copying Element, ProjectGUID, ProjectCode, CultureCode, FileSystem, BasePath and the rest by hand, and then probably swapping the old entry for the new one in CurrentDownloads. Forgetting one field would give a download that looks right and goes to the wrong place. The meta knows which of its members describe the document and which describe one run, so the renewal belongs here.

I add a Restart method that renews only what belongs to a run. A public setter on CancellationTokenSource would be smaller, but then each caller would have to remember to cancel the old source, move Date and clear FilePath. A clone method would be the other route, but it leaves two objects for one document and the list to be fixed up. Restart keeps the instance, so anything holding a reference sees the new attempt, and it returns the new token for a caller that wants to start work straight away. The constructor and Restart share BeginAttempt, so the first attempt is set up in the same way as the later ones.

Take a meta created at 10:00:00 and cancelled at 10:00:05. Under the present lines its Date stays 10:00:00 and CancellationTokenSource.IsCancellationRequested stays true however long one waits. With the new lines, a Restart at 10:02:00 gives a Date of 10:02:00, a FirstRequested of 10:00:00, an Attempt of 2 and a source whose IsCancellationRequested is false. A meta that is never restarted has the same kind of Date and source as now, with Attempt at 1 and FirstRequested equal to Date.

Date has to move because its own comment says it goes into the saved file name. If it stood still, a repeat of a finished download would probably aim at the very file saved before. How finely the name expresses the date is decided elsewhere, so two attempts in quick succession might still collide, and that has to be checked. Moving Date would lose the moment the user first asked, which is why FirstRequested holds it. The comment that says Date is captured at construction also becomes incomplete, so I correct it.

FilePath is probably filled in once a document is saved, so leaving it set during a new attempt would point at a stale result. Restart clears it and keeps the value in PreviousFilePath. Suppose FilePath is "out/a.pdf" and the meta is restarted: FilePath becomes null and PreviousFilePath becomes "out/a.pdf". If that second attempt fails before saving and the meta is restarted again, FilePath is null at that point, and the fallback keeps "out/a.pdf" instead of overwriting it with null. I do not delete the old file, since a user may still want it.

Two threads could call Restart together. The swap therefore happens under a lock, and each call takes out exactly the source it replaced, so none is left live and forgotten. Cancelling comes after the lock is released, because Cancel can run registered callbacks on the calling thread and those should not run while the lock is held. I leave the old source undisposed, since earlier work may still hold its token. If some other code disposes it after a finished download, Cancel would throw, so that needs a check. Work that is past its last look at the token could also still assign FilePath late; the lock does not cover a public field written from outside.

Equality must not be disturbed. It compares codes such as ProjectCode, ProfileCode and CultureCode, and a restarted meta is still the same document. I leave the comparison alone and extend its comment to say why the per-attempt values stay out, because someone may otherwise be tempted to add Attempt. The debugger display gains the attempt number, which helps when looking through a list of downloads.

Tests should pin down that a restart after cancellation yields an uncancelled token equal to the one on the property, and that the token of the earlier attempt is cancelled even when nobody had cancelled it before. They should also check that FirstRequested survives, that Attempt goes from 1 to 2, that the path outlives two restarts, and that a restarted meta still equals another one with the same describing fields.

@@ -6,13 +6,18 @@
 
 namespace Shared.Documents
 {
-	[DebuggerDisplay("{Element.Description}")]
+	[DebuggerDisplay("{Element.Description} (attempt {Attempt})")]
     public class DocumentDownloadMeta
     {
         /// <summary>
-        /// Captured at construction and used in the saved file name.
+        /// Start of the current attempt. Captured at construction and again on <see cref="Restart"/>,
+        /// and used in the saved file name.
         /// </summary>
         public DateTime Date { get; private set; }
+        /// <summary>
+        /// When the download was first asked for. Unlike <see cref="Date"/> it survives a restart.
+        /// </summary>
+        public DateTime FirstRequested { get; private set; }
         public DocumentListElement Element;
         public string ProjectGUID;
         public string ProjectCode;
@@ -21,11 +26,56 @@
         public IFileSystem FileSystem;       // Dependency injection - can be fake (for unit test), or RealFileSystem
         public string BasePath;
         public string FilePath;
+        /// <summary>
+        /// Last known <see cref="FilePath"/> of an earlier attempt, or null if there was none.
+        /// </summary>
+        public string PreviousFilePath { get; private set; }
+        /// <summary>
+        /// Belongs to the current attempt only; replaced on <see cref="Restart"/>.
+        /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; private set; }
+        /// <summary>
+        /// Number of the current attempt, starting at 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        private readonly object _attemptLock = new object();
 
         public DocumentDownloadMeta()
         {
+            BeginAttempt();
+            FirstRequested = Date;
+        }
+
+        /// <summary>
+        /// Makes this meta ready to be downloaded again, whether the last attempt was cancelled, failed or finished.
+        /// Work still running on the old token is cancelled.
+        /// </summary>
+        /// <returns>The token the new attempt has to observe.</returns>
+        public CancellationToken Restart()
+        {
+            CancellationTokenSource previous;
+            CancellationToken token;
+
+            lock (_attemptLock)
+            {
+                previous = CancellationTokenSource;
+                PreviousFilePath = FilePath ?? PreviousFilePath;
+                FilePath = null;
+                BeginAttempt();
+                token = CancellationTokenSource.Token;
+            }
+
+            // Outside the lock, as this can run registered callbacks. Not disposed, as earlier work may still hold the token
+            previous.Cancel();
+
+            return token;
+        }
+
+        private void BeginAttempt()
+        {
             Date = DateTime.Now;
+            Attempt++;
             CancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -66,6 +116,7 @@
             }
 
             // Properties don't really tell us anything about the 'uniqueness' of this downloadable document, but only thing we have to work with at the time of writing
+            // Values of a single attempt (Date, FilePath, Attempt) stay out: a restarted download is still the same document
             return ProjectCode == obj.ProjectCode 
                 && ProfileCode == obj.ProfileCode 
                 && CultureCode == obj.CultureCode
